A number box only understands a finished number. Typing 1/3 or (1.5 + 2) / 4 is thrown away and the old value comes back, so people need a calculator beside the panel. Let entries use + - * / and brackets, both when committed and when stepped before committing. Anything that cannot be worked out, division by zero included, should still restore the old value silently.

Results often have more decimals than the box shows. Today, merely leaving a box rounds its value to the shown digits and reports a change; leaving unedited text must keep the exact value and report nothing.

The box reads its text in one place, TryParse, which trims the text and hands it to double.TryParse twice, first with the current culture and then with the invariant one. Neither call knows about operators. With 2 stored, typing 1/3 and committing makes TryParse return false, so Commit formats the stored value back and returns. The entry vanishes and nothing says why.

The second half of the problem is in how Commit relates to Format. Format writes at most DecimalPlaces decimals, 3 by default, and Commit reads whatever the text says. The constructor wires LostFocus to Commit, so passing through a box is enough to read the text back. With 2.71828 stored, the text is 2.718; on leaving, Commit parses 2.718, finds it different from the stored value, gets past its equality check and so treats it as a new entry. Nobody typed anything, yet digits are lost.

These belong together. Arithmetic produces long fractions as a matter of course. If I only taught the parser to divide, 1/3 would commit as 0.3333333333333333 and show as 0.333, and then leaving the box would commit a second time with 0.333. The feature would undo itself at the next click elsewhere, so the read-back has to be settled in the same piece of work.

For the reading I keep the plain number path first and try arithmetic only when it fails. Every text that parses today therefore gives the same number as today, including a signed number such as -3 or one with an exponent. The double culture attempt moves into a small static helper, so each number inside an expression follows the same rule: the culture's separator is accepted, and so is a plain dot.

The arithmetic itself is a small recursive reader, private to the class: a sum of products, a product of signed operands, and an operand that is either a bracketed sum or a number. That gives the usual precedence, so 2 + 3 * 4 is 14 and (1.5 + 2) / 4 is 0.875. The framework does offer an expression evaluator on its data tables, but that accepts functions, comparisons and strings as well, and it has no notion of the culture's decimal separator. A reader that does only what the box promises is easier to trust.

Division by zero needs deliberate treatment. In doubles, 1/0 is infinity rather than an error, and an infinity passed on to Clamp would probably land on MaxValue, so a slip of the finger would push a setting to its limit. Sums, products and numbers in the reader all refuse a result that is not finite. Because the right-hand operand is always finite, an infinity or a NaN on the left can never turn back into an ordinary number, so one check at the end of each level is enough. It also stops 1/(1/0) from coming out as 0.

The reader must use up the whole text. Without that rule, 2 + 3x would quietly become 5. Missing brackets, a trailing operator and two numbers with only a space between them are refused for similar reasons. A refused entry follows the path that unreadable text follows now: the stored value is formatted back and Commit returns.

Two details of number syntax matter. An exponent belongs to its number, so 2e-3*4 has to read 2e-3 and then multiply, not subtract 3 from something. And some cultures write a negative number with the true minus sign, U+2212, so text that Format produced could begin with that character. Someone who appends +2 to such text should not be refused, so the reader takes both characters as minus.

Recursion means that brackets and repeated signs consume stack. A person will not type thousands of them, but a paste could contain them, and a stack overflow ends the process. I cap arithmetic at 256 characters. The cap sits inside the reader, so a plain number of any length is still read exactly as before.

To tell an edit from untouched text, I have Format remember the string it writes, and Commit compares the trimmed text with it. The string is remembered before Text is assigned, because that assignment can raise events. An alternative is a flag set from TextChanged, but the box also assigns Text itself, so the flag would need suppressing around every such write. Comparing strings has no such state to get wrong. Its one quirk is that retyping exactly the shown digits counts as no edit: with 1/3 stored, typing 0.333 keeps the full fraction. I accept that, since what the box shows is the same either way.

When the text is untouched, Commit takes the stored value and still passes it through Clamp. That matters if MinValue or MaxValue are assigned after the value, which an object initializer can easily do. Skipping Commit outright would leave a value outside its limits where today it gets pulled in. This way only the rounding disappears.

Nudge is where I hold back. It also reads the text, and it would be tempting to make it start from the stored value when nothing is edited. But today each step starts again from the rounded figure, and that is what keeps floating-point error from accumulating. The spinner calls Hold, then Nudge over and over, then Settle, so a long drag in steps of 0.1 would drift away from clean tenths if it started from the stored double. Nudge therefore keeps reading the text, and it gains arithmetic only through TryParse: with step 1, an uncommitted 1/3 moves up to about 1.3333, while a committed one, shown as 0.333, moves to 1.333. I write the reason into the comment there.

Following 1/3 through from a stored 2 with wide limits: now, Enter leaves 2 and the text goes back to 2. Afterwards, Enter stores 0.3333333333333333, shows 0.333 and reports once, and leaving the box finds the text equal to the remembered string, so the value stands and nothing is reported. With limits of 0 and 10, 2 + 3 * 4 goes through Clamp like any typed number and should settle at 10. The value prompt builds on the same box and calls Commit before it reads Value, so it accepts arithmetic too without any change of its own.

Tests should pin down precedence, brackets, a doubled sign such as 5--2 giving 7, an exponent inside an expression, and a comma culture where 1,5+1,5 is 3. They should check that 1/0, an unclosed bracket and 2 + 3x leave the value and the commit count alone. The existing tests already count commits through ValueCommitted, and the same pattern suits the most important case: commit 1/3, commit again without touching the text, and expect one report and an unrounded value. One more should set a finer value than the box shows, commit, and expect no report at all.

@@ -5,6 +5,10 @@
 
 namespace CrowdControl.UI
 {
+  /// <summary>
+  /// A text box for one number between MinValue and MaxValue. An entry may be a plain number or
+  /// arithmetic with + - * / and brackets, as in "(1.5 + 2) / 4".
+  /// </summary>
   public class NumberBox : TextBox
   {
     double _value;
@@ -12,13 +16,16 @@
 
     public double MinValue { get; set; } = double.MinValue;
     public double MaxValue { get; set; } = double.MaxValue;
+    /// <summary>The most decimals shown. The value itself may have more.</summary>
     public int DecimalPlaces { get; set; } = 3;
     double _increment = 1.0;
+    string _shown = string.Empty;   // the text Format last wrote; any other text is an edit
 
     public NumberBox()
     {
       KeyDown += OnKeyDown;
-      // Commit on focus loss so a clicked-away edit still lands.
+      // Commit on focus loss so a clicked-away edit still lands. Text nobody edited is left alone,
+      // so passing through the box does not round its value.
       LostFocus += (s, e) => Commit();
       // Focusing the box selects all its text, so typing replaces the value.
       GotFocus += (s, e) => SelectAll();
@@ -83,6 +90,10 @@
     }
     public event EventHandler IncrementChanged;
 
+    /// <summary>
+    /// Raised when an entry, a step or a settled drag changes the value. Leaving the box with its text
+    /// unedited raises nothing, unless the limits have moved past the value.
+    /// </summary>
     public event EventHandler ValueCommitted;
 
     public double Value
@@ -112,6 +123,8 @@
       // Shows at most DecimalPlaces decimals and drops trailing zeros: 2.5 with 3 places shows as
       // "2.5".
       string s = _value.ToString("0." + new string('#', Math.Max(0, DecimalPlaces)), CultureInfo.CurrentCulture);
+      // Noted before Text is set, since setting it can raise events.
+      _shown = s;
       if (Text != s) { Text = s; }
     }
 
@@ -158,7 +171,9 @@
     public bool Nudge(int steps)
     {
       double typed;
-      // Steps from the text as typed when it parses, so an uncommitted edit is stepped too.
+      // Steps from the text as typed when it parses, so an uncommitted edit is stepped too,
+      // arithmetic included. Unedited text is read as well: starting from the rounded figure keeps
+      // floating-point error from adding up over a long drag.
       double current = TryParse(out typed) ? typed : _value;
 
       double moved = current + (steps * Increment);
@@ -193,9 +208,12 @@
 
     public void Commit()
     {
-      double v;
-      // Text that does not parse is put back to the stored value, silently.
-      if (!TryParse(out v)) { Format(); return; }
+      // Text still as Format wrote it is no edit. Reading it back would round the value to the
+      // decimals shown, so the stored value stands, subject only to the limits.
+      double v = _value;
+      bool edited = (Text ?? string.Empty).Trim() != _shown;
+      // Text that cannot be worked out is put back to the stored value, silently.
+      if (edited && !TryParse(out v)) { Format(); return; }
 
       double clamped = Clamp(v);
       if (clamped.Equals(_value)) { Format(); return; }
@@ -208,6 +226,12 @@
     bool TryParse(out double result)
     {
       string s = (Text ?? string.Empty).Trim();
+      // A plain number is read as one; only other text is tried as arithmetic.
+      return TryParseNumber(s, out result) || new Arithmetic(s).TryEvaluate(out result);
+    }
+
+    static bool TryParseNumber(string s, out double result)
+    {
       // Accept either the culture's separator or a plain dot, so copied values paste cleanly.
       return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
           || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
@@ -215,5 +239,110 @@
 
     /// <summary>The spinner's steps offered by StepMenu.</summary>
     public static readonly double[] StepLadder = { 0.01, 0.1, 0.5, 1.0, 5.0 };
+
+    /// <summary>
+    /// Works out one line of arithmetic, * and / before + and -. Each reader returns false on text it
+    /// cannot follow and on a result that is not finite.
+    /// </summary>
+    sealed class Arithmetic
+    {
+      // Longer text is refused, which also bounds how deep brackets and signs can nest.
+      const int MaxLength = 256;
+
+      readonly string _text;
+      readonly string _separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      int _at;
+
+      public Arithmetic(string text) { _text = text; }
+
+      public bool TryEvaluate(out double result)
+      {
+        result = 0.0;
+        if (_text.Length > MaxLength) { return false; }
+        // All of the text must be used, so "2 + 3x" is refused rather than read as 5.
+        return ReadSum(out result) && _at == _text.Length;
+      }
+
+      bool ReadSum(out double result)
+      {
+        if (!ReadProduct(out result)) { return false; }
+        while (true)
+        {
+          bool plus = Take('+');
+          if (!plus && !TakeMinus()) { break; }
+
+          double right;
+          if (!ReadProduct(out right)) { return false; }
+          result = plus ? result + right : result - right;
+        }
+        return IsFinite(result);
+      }
+
+      bool ReadProduct(out double result)
+      {
+        if (!ReadSigned(out result)) { return false; }
+        while (true)
+        {
+          bool times = Take('*');
+          if (!times && !Take('/')) { break; }
+
+          double right;
+          if (!ReadSigned(out right)) { return false; }
+          result = times ? result * right : result / right;
+        }
+        // A division by zero is refused here, before it could be clamped to a limit.
+        return IsFinite(result);
+      }
+
+      bool ReadSigned(out double result)
+      {
+        if (Take('+')) { return ReadSigned(out result); }
+        if (!TakeMinus()) { return ReadOperand(out result); }
+
+        bool read = ReadSigned(out result);
+        result = -result;
+        return read;
+      }
+
+      bool ReadOperand(out double result)
+      {
+        // Take skips the spaces in front even when the bracket is not there.
+        if (Take('(')) { return ReadSum(out result) && Take(')'); }
+
+        int start = _at;
+        while (_at < _text.Length && IsNumberPart(_text[_at])) { _at++; }
+        SkipExponent();
+        return TryParseNumber(_text.Substring(start, _at - start), out result) && IsFinite(result);
+      }
+
+      void SkipExponent()
+      {
+        // An exponent belongs to its number, so the sign in "2e-3" is not a subtraction.
+        int at = _at;
+        if (at >= _text.Length || (_text[at] != 'e' && _text[at] != 'E')) { return; }
+        at++;
+        if (at < _text.Length && (_text[at] == '+' || _text[at] == '-')) { at++; }
+        if (at >= _text.Length || !IsDigit(_text[at])) { return; }
+        while (at < _text.Length && IsDigit(_text[at])) { at++; }
+        _at = at;
+      }
+
+      bool Take(char wanted)
+      {
+        while (_at < _text.Length && char.IsWhiteSpace(_text[_at])) { _at++; }
+        if (_at >= _text.Length || _text[_at] != wanted) { return false; }
+        _at++;
+        return true;
+      }
+
+      // Some cultures format negative numbers with the true minus sign, U+2212.
+      bool TakeMinus() { return Take('-') || Take('\u2212'); }
+
+      bool IsNumberPart(char c) { return IsDigit(c) || c == '.' || _separator.IndexOf(c) >= 0; }
+
+      static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+      static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+    }
   }
 }
